Saving an order's detail table can leave an order half-written. The bulk detail insert writes rows one at a time and only finds a bad row when it reaches it. A missing OrderAmount or SellPrice, an empty ProductCode, or a non-numeric SuitRowNo or Points therefore throws after the earlier lines are already stored.

The whole table should be checked before anything is written. A bad table should be rejected with a message that names every offending row and column. Screens that build the table should also be able to run the same check themselves before they save.

The bulk Add takes a form code and a DataTable and loops over the rows. For each row it copies the columns into this object's fields and calls the single-row Add, which sends them to the data layer. The doc comment already admits the consequence: if a row fails, the rows written before it stay written. There are several ways a row fails. Convert.ToInt32 or Convert.ToDecimal throw on a DBNull OrderAmount or SellPrice. The single-row Add throws "ProductCode cannot be null" for an empty code. Convert.ToInt32 on SuitRowNo or Points throws when the value is present but is not a number. Each of these happens after the previous rows' inserts have already run.

The cause is that reading, checking and writing are interleaved. Nothing looks at row 5 until rows 1 to 4 are in the database. OrderForm calls this Add with its whole detail table while saving an order, so a stray bad cell leaves an order with some of its lines. Nothing in the loop can roll those back.

I want a pass that looks at every row before the first write and rejects the table as a whole if anything is wrong. The alternative the code suggests is to wrap the inserts in a database transaction. That belongs in the data layer, which opens its own commands per Add, and ClearAndAdd there probably already handles its own case. Changing that layer is outside this class. A validation pass fixes the data-caused failures, which are the ones this class can actually foresee. A genuine database error midway can still leave earlier rows written, and the doc comment has to say so honestly rather than promise atomicity.

The check must accept exactly what the loop accepts and reject exactly what would make it throw. Otherwise the validation and the write disagree. For that reason the numeric checks call the same Convert.ToInt32 and Convert.ToDecimal that the loop uses, and treat FormatException, InvalidCastException and OverflowException as failure. Convert.ToInt32 on a decimal 2.5 rounds and succeeds in the loop, so it must succeed in the check too. A hand-written parse would drift from that. DBNull is rejected up front for OrderAmount and SellPrice, because Convert throws InvalidCastException on it. For SuitRowNo and Points, DBNull is allowed, because the loop deliberately handles it: it carries the previous SuitRowNo over and resets Points to 0. Only a present, non-convertible value is an error for those two columns.

ProductCode is checked with string.IsNullOrEmpty on row["ProductCode"].ToString(). That is the very value the loop puts into mProductCode before the single-row Add tests it. DBNull.ToString() is empty, so a null cell and an empty string are both caught. I leave SuitCode unchecked, because the loop takes any value including DBNull, which becomes an empty string. GetCommonDetail treats an empty SuitCode as a line outside any suit, so that is legitimate data.

Missing columns are also worth catching. The DataRow indexer throws ArgumentException for an unknown column name. I keep a static list of the ten columns the loop reads: ProductCode, ProductName, Unit, OrderAmount, SellPrice, Size, SuitCode, SuitRowNo, Points and ProductType. The check tests dt.Columns.Contains for each one. If any column is missing, the check reports only those columns and stops, since reading rows would just throw on the same names.

The check collects messages instead of throwing on the first one. A screen that builds the detail table is better served by a list of every problem than by one failure at a time. So the check is a public static method returning a List<string>, where an empty list means the table is fine. Rows are numbered from 1 in the messages, as a user counts them. It also accepts a null table and reports it as missing, since a public entry point should not fail with a NullReferenceException. The bulk Add itself still dereferences dt.Rows first, exactly as today.

Inside the bulk Add, the check runs only when dt.Rows.Count is greater than 0. That keeps the existing behaviour where an empty table returns false and writes nothing. If the list is not empty, Add throws a plain Exception. This matches the single-row Add, which also throws a plain Exception. The message starts with "Order detail rows are invalid: " followed by the problems joined with "; ". I use string.Join over ToArray so no new import is needed; System.Collections.Generic is already imported.

After the check passes, the loop stays as it is. It still writes through the fields and still leaves them holding the last row's values, so nothing that relies on the object's state after a bulk insert changes. OrderForm sets FormCode, ProductCode, SuitCode and SuitRowNo itself before ListByFormCode and UpdateSellPrice, so it is unaffected either way. The comment above the Convert calls now says something false. Those conversions can no longer throw for data reasons, so I rewrite it to point at the check. The SuitRowNo carry-over and Points reset comments stay true.

Here is an example. Take a three-row table where row 2 has DBNull in OrderAmount. Today row 1 is inserted, then Convert.ToInt32(DBNull.Value) throws InvalidCastException on row 2, and row 1 stays in the database. With the check, ValidateDetailTable returns one message, "Row 2: OrderAmount is empty or not a valid number". Add then throws an Exception with the message "Order detail rows are invalid: Row 2: OrderAmount is empty or not a valid number", and nothing is inserted.

Here is a second example. A table lacks the Points column and row 3 has an empty ProductCode. Today, row 1's read of row["Points"] throws ArgumentException before any insert. The new check reports only "Column Points is missing", because the column problem stops the row checks. Once the column is added, the next attempt reports "Row 3: ProductCode is empty" before writing anything, where today rows 1 and 2 would already have been written.

Callers will notice that the exception type changes for bad data. They now get a plain Exception with a row-by-row message instead of InvalidCastException, FormatException, OverflowException or ArgumentException from the middle of the loop. A table that passes today still passes, and still produces the same inserts in the same order. The return value is unchanged.

A test should pin down several things. First, a table with a DBNull OrderAmount in a later row writes nothing; that can be checked through the data layer or by asserting the exception is raised before any Add. Second, DBNull in SuitRowNo and Points is accepted, while text such as "x" in either is reported. Third, a missing column is reported by name without row messages. Fourth, row numbering starts at 1. Fifth, an empty table still returns false without calling the check's exception path. Finally, a decimal such as 2.5 in OrderAmount passes, mirroring Convert.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds one detail line in its fields. Add, Delete, EditAmount, ListSuitProduct and
     /// UpdateSellPrice act on whatever the fields hold at the time, so set FormCode, ProductCode,
-    /// SuitCode and SuitRowNo before calling them.
+    /// SuitCode and SuitRowNo before calling them. The bulk Add checks its whole DataTable with
+    /// ValidateDetailTable before writing the first row.
     /// </summary>
     public class OrderDetail
     {
@@ -32,6 +33,10 @@
         private string mUnit;
         private int points;
         private string productType;
+        /// <summary>
+        /// Columns the bulk Add reads from every row of its DataTable.
+        /// </summary>
+        private static readonly string[] mDetailColumns = new string[] { "ProductCode", "ProductName", "Unit", "OrderAmount", "SellPrice", "Size", "SuitCode", "SuitRowNo", "Points", "ProductType" };
 
         internal void Add()
         {
@@ -45,22 +50,28 @@
 
         /// <summary>
         /// Writes each row of dt through the single-row Add by reusing this object's fields. An
-        /// empty dt returns false and writes nothing. If a row fails, the rows written before it
-        /// stay written.
+        /// empty dt returns false and writes nothing. Every row is checked with ValidateDetailTable
+        /// before the first write, so a table with a missing column or a bad value throws and
+        /// writes nothing. A failure in the database itself can still leave earlier rows written.
         /// </summary>
         internal bool Add(long formCode, DataTable dt)
         {
             bool flag = false;
             if (dt.Rows.Count > 0)
             {
+                List<string> problems = ValidateDetailTable(dt);
+                if (problems.Count > 0)
+                {
+                    throw new Exception("Order detail rows are invalid: " + string.Join("; ", problems.ToArray()));
+                }
                 this.mFormCode = formCode;
                 foreach (DataRow row in dt.Rows)
                 {
                     this.mProductCode = row["ProductCode"].ToString();
                     this.mProductName = row["ProductName"].ToString();
                     this.mUnit = row["Unit"].ToString();
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so OrderAmount and
-                    // SellPrice must be set in every row.
+                    // ValidateDetailTable has already rejected rows where OrderAmount or SellPrice
+                    // is DBNull or cannot be converted, so these conversions do not throw here.
                     this.mOrderAmount = Convert.ToInt32(row["OrderAmount"]);
                     this.mSellPrice = Convert.ToDecimal(row["SellPrice"]);
                     this.mSize = row["Size"].ToString();
@@ -94,6 +105,117 @@
             return flag;
         }
 
+        /// <summary>
+        /// Checks a detail table the way the bulk Add reads it and returns one message per problem;
+        /// an empty list means every row can be written. Rows are numbered from 1 in the messages.
+        /// When columns are missing only those columns are reported, because no row can be read.
+        /// DBNull is accepted in SuitRowNo and Points, as the bulk Add handles it, but not in
+        /// OrderAmount or SellPrice.
+        /// </summary>
+        public static List<string> ValidateDetailTable(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+            if (dt == null)
+            {
+                problems.Add("The detail table is missing");
+                return problems;
+            }
+            foreach (string column in mDetailColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    problems.Add("Column " + column + " is missing");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                int rowNo = i + 1;
+                // The same test the single-row Add applies to mProductCode; DBNull reads as empty.
+                if (string.IsNullOrEmpty(row["ProductCode"].ToString()))
+                {
+                    problems.Add("Row " + rowNo + ": ProductCode is empty");
+                }
+                if (!IsInt32Value(row["OrderAmount"]))
+                {
+                    problems.Add("Row " + rowNo + ": OrderAmount is empty or not a valid number");
+                }
+                if (!IsDecimalValue(row["SellPrice"]))
+                {
+                    problems.Add("Row " + rowNo + ": SellPrice is empty or not a valid number");
+                }
+                if (row["SuitRowNo"] != DBNull.Value && !IsInt32Value(row["SuitRowNo"]))
+                {
+                    problems.Add("Row " + rowNo + ": SuitRowNo is not a valid number");
+                }
+                if (row["Points"] != DBNull.Value && !IsInt32Value(row["Points"]))
+                {
+                    problems.Add("Row " + rowNo + ": Points is not a valid number");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Convert.ToInt32, as used by the bulk Add, accepts the value.
+        /// </summary>
+        private static bool IsInt32Value(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Convert.ToDecimal, as used by the bulk Add, accepts the value.
+        /// </summary>
+        private static bool IsDecimalValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         internal void Delete()
         {
             // A line is identified by order, product, suit code and suit row number, and all four
